A weighing only tells its balance to link as a number, and zero means several things: everything is linked, the movement type has no such side, or there is no net weight and nothing linked yet. A cancelled weighing also still shows a balance as if documents were due. We need the weighing itself to say, for entry and for exit, how far its linked documents cover the net weight, including when they surpass it, and whether anything is still waiting to be linked. The existing balances must keep their present values, and stored or transmitted data must not change.

The two balances are plain integers. SaldoAVincularEntrada gives the net weight less PesoVinculadoEntrada when the weighing is a Recepção or a Recepção/Expedição, and 0 otherwise; SaldoAVincularSaida does the same with IsExpedicao and PesoVinculadoSaida. Since both go through PesoLiquido.GetValueOrDefault(), a missing net weight counts as zero. So a 0 can come from a fully linked side, from a side the movement does not have, or from a truck with no net weight and nothing linked.

Concretely, take a receiving weighing with PesoLiquido 30000 and PesoVinculadoEntrada 30000: the entry balance is 0. Take another with PesoLiquido null and nothing linked: the entry balance is again 0. The exit balance of both is 0 as well, simply because a receiving weighing has no exit side. Anyone who wants to know which weighings are finished has to look at the movement type and the null net weight again, and each screen that does so can get it slightly differently.

Cancellation is the other gap. DataEHoraDoCancelamento is a property of the weighing, and the view model stamps it with the current time, yet the balance expressions never look at it. A cancelled receiving weighing of 30000 with nothing linked still reports 30000 to link. I do not want to make the balance itself zero in that case, because some caller may show or sum it, and that would be a silent change of a number; whether any caller does so still has to be checked. The new answer can take the cancellation into account without touching the old one.

I settle on a small enumeration, SituacaoDoVinculo, with six values: NaoSeAplica, AguardandoPeso, SemVinculo, Parcial, Total and Excedido. A string in the manner of the movement type would be possible, but these values are computed rather than stored, so there is no need for text that callers must spell correctly. I nest it in PesagemDTO so that its name cannot collide with another type in the namespace, and because it only makes sense for a weighing.

The answers are offered as methods, SituacaoDaEntrada, SituacaoDaSaida and IsPendenteDeVinculo, not as properties. The DTO probably gets serialized somewhere, and a serializer that writes public getters would start emitting extra fields if I added public properties. Methods keep that shape as it is. Copia is not affected either way, since it walks only properties with CanWrite, and the two private getters I introduce, TemEntrada and TemSaida, have no setter and are not public.

Those two getters exist because the rule about which side a movement has would otherwise be written twice, once in the balance and once in the situation. With them the balances read the same condition by name, and their results are identical for every input. Both situation methods then pass their side, linked weight and balance to one private helper, SituacaoDoLado, so entry and exit cannot drift apart.

The order of the checks in the helper matters. The missing side and the cancellation come first, since neither leaves anything to link. A null PesoLiquido comes next: with 5000 already linked and no net weight, the balance is -5000, and judging by sign first would call that Excedido when the truth is that the weight is not known yet. Only then does the sign decide: negative is Excedido, zero is Total, and a positive balance is SemVinculo or Parcial depending on whether the linked weight is zero. A net weight of exactly 0 with nothing linked comes out as Total, which I accept because there is no weight left to cover.

With the new code, the two earlier examples separate: 30000 against 30000 gives Total on the entry, the null net weight gives AguardandoPeso, and both give NaoSeAplica on the exit. With 12000 linked of 30000 the balance remains 18000, the entry is Parcial and IsPendenteDeVinculo is true. With 31000 linked the balance is -1000 and the entry is Excedido, which is not pending: there is something to correct there, but nothing more to link. AguardandoPeso is not pending either, because no weight can be assigned yet, and I say so in the comment on the method.

Tests should pin each of the six situations on the entry side, and repeat a few on the exit to catch a swapped argument. A Recepção/Expedição weighing with the entry fully linked and the exit untouched must be pending, since one open side is enough. The cancelled case deserves its own check: both situations are NaoSeAplica while SaldoAVincularEntrada still returns 30000. One last check should hold the balances to their present values for a null net weight, including the negative one, so that naming the side condition is shown to be harmless.

@@ -7,10 +7,26 @@
     /// <summary>
     /// A weighing made on a scale: the truck's entry and exit weights and times, what it carried
     /// and from which crop, its ticket, and the weight of the documents linked to it. The balance
-    /// to link is the net weight less the linked weight, on the sides its movement type has.
+    /// to link is the net weight less the linked weight, on the sides its movement type has. As a
+    /// balance of zero has several causes, each side also tells the situation of its linking.
     /// </summary>
     public class PesagemDTO
     {
+        /// <summary>
+        /// How far the linked documents cover the net weight on one side of the weighing.
+        /// NaoSeAplica: the movement type lacks the side, or the weighing was cancelled.
+        /// AguardandoPeso: there is no net weight yet, whatever is linked.
+        /// </summary>
+        public enum SituacaoDoVinculo
+        {
+            NaoSeAplica,
+            AguardandoPeso,
+            SemVinculo,
+            Parcial,
+            Total,
+            Excedido
+        }
+
         public int Id { get; set; }
         public Guid Guid { get; set; }
         public int IdBalanca { get; set; }
@@ -29,6 +45,9 @@
         public DateTime? DataEHoraDaSaida { get; set; }
         public int? PesoNaEntrada { get; set; }
         public int? PesoNaSaida { get; set; }
+        /// <summary>
+        /// Null while there is no net weight; the balances to link then count it as zero.
+        /// </summary>
         public int? PesoLiquido { get; set; }
         public DateTime? DataEHoraDaEmissaoDoTicket { get; set; }
         public DateTime? DataEHoraDoCancelamento { get; set; }
@@ -56,8 +75,10 @@
         public bool IsExpedicao => TipoDeMovimentacao == "Expedição";
         public bool IsRecepcaoExpedicao => TipoDeMovimentacao == "Recepção/Expedição";
         public bool IsPesagemAvulsa => TipoDeMovimentacao == "Pesagem avulsa";
-        public int SaldoAVincularEntrada => IsRecepcao || IsRecepcaoExpedicao ? PesoLiquido.GetValueOrDefault() - PesoVinculadoEntrada : 0;
-        public int SaldoAVincularSaida => IsExpedicao || IsRecepcaoExpedicao ? PesoLiquido.GetValueOrDefault() - PesoVinculadoSaida : 0;
+        private bool TemEntrada => IsRecepcao || IsRecepcaoExpedicao;
+        private bool TemSaida => IsExpedicao || IsRecepcaoExpedicao;
+        public int SaldoAVincularEntrada => TemEntrada ? PesoLiquido.GetValueOrDefault() - PesoVinculadoEntrada : 0;
+        public int SaldoAVincularSaida => TemSaida ? PesoLiquido.GetValueOrDefault() - PesoVinculadoSaida : 0;
 
         /// <summary>
         /// "BRS/012 - 10/03/2026 14:20 - ABC1D23": the scale's prefix, the ticket, the exit (else
@@ -74,6 +95,18 @@
             return data >= dataInicial.Date && data <= dataFinal.Date;
         }
 
+        public SituacaoDoVinculo SituacaoDaEntrada() => SituacaoDoLado(TemEntrada, PesoVinculadoEntrada, SaldoAVincularEntrada);
+        public SituacaoDoVinculo SituacaoDaSaida() => SituacaoDoLado(TemSaida, PesoVinculadoSaida, SaldoAVincularSaida);
+
+        /// <summary>
+        /// Whether some side still has weight to link. A side without net weight is not pending yet.
+        /// </summary>
+        public bool IsPendenteDeVinculo()
+        {
+            var situacoes = new[] { SituacaoDaEntrada(), SituacaoDaSaida() };
+            return situacoes.Any(s => s == SituacaoDoVinculo.SemVinculo || s == SituacaoDoVinculo.Parcial);
+        }
+
         public PesagemDTO Clona() => (PesagemDTO)MemberwiseClone();
 
         public static void Copia(PesagemDTO origem, PesagemDTO destino)
@@ -81,5 +114,18 @@
             foreach (var propriedade in typeof(PesagemDTO).GetProperties().Where(p => p.CanWrite))
                 propriedade.SetValue(destino, propriedade.GetValue(origem));
         }
+
+        private SituacaoDoVinculo SituacaoDoLado(bool temOLado, int pesoVinculado, int saldo)
+        {
+            if (!temOLado || DataEHoraDoCancelamento != null)
+                return SituacaoDoVinculo.NaoSeAplica;
+            if (PesoLiquido == null)
+                return SituacaoDoVinculo.AguardandoPeso;
+            if (saldo < 0)
+                return SituacaoDoVinculo.Excedido;
+            if (saldo == 0)
+                return SituacaoDoVinculo.Total;
+            return pesoVinculado == 0 ? SituacaoDoVinculo.SemVinculo : SituacaoDoVinculo.Parcial;
+        }
     }
 }
